Copying a folder and mapping resource files both depend on how the caller writes the root path. A relative source can garble the copied file names, and a relative target normally makes the copy fail. A resource root with a trailing or forward slash can end in a missing-key exception. Copying into a folder inside the source can also pick up files already copied there.

Any valid spelling of a path should give the same correct result, files already below a nested target should be left out, and the file list should be settled before anything is written. Plain absolute paths must keep working as they do now, and mapped folders must keep the caller's spelling.

CopyFolder and GetResourceFileMap share one weakness: they treat paths as text and assume the text always has the same shape. That holds when the root is an absolute path with backslashes and no trailing separator. It stops holding for other spellings that the file system accepts just as well, and then names come out wrong or an exception appears that says nothing about the real cause.

CopyFolder works out the relative path with file.Replace(source, string.Empty) followed by TrimStart('\\'). Replace removes every occurrence of the source text, not only the leading one. An absolute Windows path practically never repeats inside itself, so this goes unnoticed there. A short relative source can easily repeat. With source "." and target "C:\out", the enumerated file is ".\a.txt", Replace turns it into "\atxt", and the file lands at "C:\out\atxt". Nothing throws; the name is simply wrong.

The target side has its own fault. The variable targetFile is already Path.Combine(target, relative part), yet File.Copy receives Path.Combine(target, targetFile). For an absolute target the second Combine is harmless, because a rooted second argument wins. For source "C:\pkg" and target "out", targetFile is "out\a.txt", the directory created is "out", and the copy goes to "out\out\a.txt". That directory normally does not exist, so the call ends in a DirectoryNotFoundException.

The third fault is about timing. The target is created first and the source is then enumerated lazily with EnumerateFiles while files are being written. If the target lies inside the source, the walk can meet the files it has just produced. Even without that race, a second run with source "C:\pkg" and target "C:\pkg\out" finds "C:\pkg\out\a.txt" from the first run and copies it to "C:\pkg\out\out\a.txt", one level deeper each time.

GetResourceFileMap fails differently. It adds the root to the map under the text it is given and then looks each file up by Path.GetDirectoryName(f). For "C:\Temp\resx\" the key keeps its trailing backslash, while the directory name of "C:\Temp\resx\a.txt" is "C:\Temp\resx", so the indexer throws KeyNotFoundException. With "C:/Temp/resx" even files in subfolders fail, because GetDirectoryName normalises the separators and the folder keys do not.

For the copy I resolve both roots to full paths once, at the start, and drop a trailing separator. Everything after that works on one spelling, and the relative part comes from Path.GetRelativePath instead of text replacement. The earlier examples then come out right: "." with target "C:\out" writes "C:\out\a.txt", and "C:\pkg" with target "out" writes "a.txt" into "out" below the current directory. The destination is combined once and used for both the directory creation and the copy.

I consider only removing the second Combine and replacing Replace with a Substring over the source length. That cures the two visible symptoms, but it leaves separator handling to TrimStart and does nothing for a nested target. To decide whether a file lies below the target I need comparable full paths anyway, so normalising first is the smaller idea overall.

The list of files is collected before the target directory is created, so the copy can never see its own output. Files already below a nested target are left out as well, which makes a second run give the same result as the first. There is one side effect to accept: if a subfolder of the source cannot be read, the call now fails before anything is written, not partway through. I see that as an improvement, since a half-copied folder is harder to recover from.

The exclusion needs care when source and target are the same folder. If I simply skipped everything below the target, that call would turn into a silent no-op, whereas today copying a file onto itself throws. So the exclusion applies only when the target is strictly below the source. The test compares against the folder with a separator appended, so that "C:\pkg-old" does not count as lying below "C:\pkg". A drive root such as "C:\" keeps its separator after trimming, and the helper must not add a second one. The comparison ignores case, as Windows file systems normally do. Junctions and short 8.3 names that reach the same folder by another route stay undetected, which I accept.

For the resource map I do not normalise the root. The keys are what callers receive, and code that strips the root from them probably relies on getting back the spelling it passes in. Turning a relative root into an absolute one would break that. Instead I read the files of each folder separately with Directory.GetFiles(folder), using the path that GetDirectories returns as the key. No file has to be matched back to its folder by text, so the lookup that throws disappears, and so does the need to add the root and remove it again.

For "C:\Temp\resx\" holding "a.txt" and "sub\b.txt", the present lines throw. The new ones return a single entry, "C:\Temp\resx\sub" with "b.txt", and the root file is left out, as the existing comment intends. For "C:\Temp\resx" with the same content, both give that same entry. The map is still a SortedDictionary with the default comparer, so key order does not move, and a folder without files still gets an empty list. The price is one directory read per folder instead of one recursive read, which hardly matters for resource trees.

The known callers need no change. PackageHelper passes two folder paths and no ignored names, and ExtensionPackageHelper passes "Extension.xml" as the name to skip. The signature stays, the ignore check still compares the bare file name in every subfolder with the same case sensitivity, existing target files are still overwritten, and a missing source still does nothing. Subfolders in which no file gets copied are still not created. I leave that alone, because creating them would be a separate decision about what a package copy should contain, and I only state it in the documentation.

The rewrite leans on Path.GetRelativePath, Path.TrimEndingDirectorySeparator and Path.EndsInDirectorySeparator. All three belong to the standard library of modern .NET but not to the old .NET Framework, so the project's target framework should be checked. The helpers are private, because all but the one that resolves a root only make sense for roots that are already resolved. GetEmptyResourceFolders starts from GetResourceFileMap and gains the same tolerance, so its documentation can promise the caller's spelling too.

Tests should use a temporary directory and pin the cases that differ. For the copy these are a "." source, a relative target, a target inside the source copied twice with an identical tree afterwards, and a sibling folder whose name merely begins like the target's, which must still be copied. One plain absolute copy with an ignored name in a subfolder guards today's behaviour, and copying a folder onto itself should still throw. For the map, the same tree read through a plain root, one with a trailing separator and one with forward slashes should give the same subfolders and file names, with each key starting with the text passed in.

@@ -93,39 +93,50 @@
         }
 
         /// <summary>
-        ///     Copies the folder.
-        /// </summary>
-        /// <param name="source">The source.</param>
-        /// <param name="target">The target.</param>
+        ///     Copies all files below the source folder to the target folder and keeps the
+        ///     subfolder layout. Does nothing if the source folder does not exist.
+        /// </summary>
+        /// <remarks>
+        ///     Both paths may be absolute or relative to the current directory, with or without a
+        ///     trailing separator. The target may lie inside the source; files that are already
+        ///     below the target are then not copied again. Subfolders in which no file is copied
+        ///     are not created.
+        /// </remarks>
+        /// <param name="source">The folder to copy from.</param>
+        /// <param name="target">The folder to copy to. It is created if it does not exist.</param>
         /// <param name="ignoreFileNames">File names that are not copied.</param>
         public static void CopyFolder(string source, string target, params string[] ignoreFileNames)
         {
-            if (Directory.Exists(source))
+            if (!Directory.Exists(source))
+                return;
+
+            var sourceRoot = GetFullFolderPath(source);
+            var targetRoot = GetFullFolderPath(target);
+            // The list is complete before the target is created, so the copy never sees its own
+            // output.
+            var relativeFilePaths = GetRelativeFilePaths(sourceRoot, targetRoot);
+
+            Directory.CreateDirectory(targetRoot);
+            foreach (var relativeFilePath in relativeFilePaths)
             {
-                Directory.CreateDirectory(target);
-                var files = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories);
-                foreach (var file in files)
-                {
-                    var filename = Path.GetFileName(file);
-                    // Matching is by bare file name, so an ignored name is skipped in every
-                    // subfolder.
-                    if (ignoreFileNames.Contains(filename))
-                        continue;
-                    // Keeps the path relative to the source, so the subfolder layout is recreated
-                    // under the target.
-                    var targetFile = Path.Combine(target, file.Replace(source, string.Empty).TrimStart('\\'));
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
-                    // Overwrites existing target files.
-                    File.Copy(file, Path.Combine(target, targetFile), true);
-                }
+                // Matching is by bare file name, so an ignored name is skipped in every
+                // subfolder.
+                if (ignoreFileNames.Contains(Path.GetFileName(relativeFilePath)))
+                    continue;
+                // The path is relative to the source, so the subfolder layout is recreated
+                // under the target.
+                var targetFile = Path.Combine(targetRoot, relativeFilePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
+                // Overwrites existing target files.
+                File.Copy(Path.Combine(sourceRoot, relativeFilePath), targetFile, true);
             }
         }
 
         /// <summary>
         /// Reads the folder structure recursively beginning at the given root directory
-        /// and returns a dictionary mapping all folders to their files. This includes empty
-        /// folders which will be associated with an empty list.
+        /// and returns a dictionary mapping all subfolders to their files. This includes empty
+        /// folders which will be associated with an empty list. The root itself is not part of
+        /// the map, and each key starts with the root exactly as it was passed in.
         /// </summary>
         /// <param name="tempResxFolder">The folder.</param>
         public static IDictionary<string, IList<string>> GetResourceFileMap(string tempResxFolder)
@@ -133,20 +144,19 @@
             tempResxFolder.ThrowIfNullOrWhiteSpace(nameof(tempResxFolder));
 
             var folders = Directory.GetDirectories(tempResxFolder, "*", SearchOption.AllDirectories);
-            var files = Directory.GetFiles(tempResxFolder, "*", SearchOption.AllDirectories);
 
             // The sorted keys put each parent before its children.
             var fileMap = new SortedDictionary<string, IList<string>>();
-            // The root is added so files lying directly in it have a key, and it is removed again
-            // before returning.
-            fileMap.Add(tempResxFolder, new List<string>());
-            folders.ForEach(d => fileMap.Add(d, new List<string>()));
-
-            foreach (var f in files)
-                fileMap[Path.GetDirectoryName(f)!].Add(Path.GetFileName(f));
+            // Each folder is read on its own, so no file has to be matched back to its folder by
+            // path text, which would depend on how the root is written.
+            foreach (var folder in folders)
+            {
+                fileMap.Add(
+                    folder,
+                    Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToList());
+            }
 
             // Only subfolders are returned, and empty ones keep an empty list.
-            fileMap.Remove(tempResxFolder);
             return fileMap;
         }
 
@@ -154,7 +164,10 @@
         /// Iterates through all folders and finds those with no associated files.
         /// </summary>
         /// <param name="tempResxFolder">The folder for where to look for empty folders.</param>
-        /// <returns>Returns a list of empty folders.</returns>
+        /// <returns>
+        /// Returns a list of empty folders. Each path starts with the given folder exactly as it
+        /// was passed in.
+        /// </returns>
         public static IEnumerable<string> GetEmptyResourceFolders(string tempResxFolder)
         {
             return GetResourceFileMap(tempResxFolder)
@@ -179,5 +192,47 @@
                        .Select(i => i.Key) ??
                    Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        ///     Returns the absolute path of a folder without a trailing separator. Only a root such
+        ///     as a drive keeps its separator.
+        /// </summary>
+        /// <param name="folderPath">The absolute or relative path to the folder.</param>
+        private static string GetFullFolderPath(string folderPath)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+        }
+
+        /// <summary>
+        ///     Returns the paths of all files below the root folder, relative to that folder.
+        /// </summary>
+        /// <param name="rootFolder">The full path to the folder to read.</param>
+        /// <param name="excludedFolder">
+        ///     The full path to a folder whose files are left out if it lies below the root folder.
+        /// </param>
+        private static IList<string> GetRelativeFilePaths(string rootFolder, string excludedFolder)
+        {
+            // If both folders are the same, nothing is left out.
+            var hasExcludedFiles = IsBelowFolder(excludedFolder, rootFolder);
+            return Directory.EnumerateFiles(rootFolder, "*", SearchOption.AllDirectories)
+                .Where(f => !hasExcludedFiles || !IsBelowFolder(f, excludedFolder))
+                .Select(f => Path.GetRelativePath(rootFolder, f))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Checks if a path lies below the given folder. The folder itself does not count.
+        /// </summary>
+        /// <param name="path">The full path to check.</param>
+        /// <param name="folder">The full path to the folder.</param>
+        private static bool IsBelowFolder(string path, string folder)
+        {
+            // The separator keeps a sibling whose name merely begins the same from matching.
+            var prefix = Path.EndsInDirectorySeparator(folder)
+                ? folder
+                : folder + Path.DirectorySeparatorChar;
+            return path.Length > prefix.Length &&
+                   path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
